The alignment test screen draws every line in the same white, so nobody can tell the panel's real edge from the grid line 32 px further in. If the display crops a few pixels, the picture still looks correct. The closing column and row are also half off the panel, so those two edges show thinner than the rest, and nothing marks the middle of the screen. Make the outer border full thickness on all four sides and clearly different from the grid, make each corner easy to judge when slightly cropped, and show the exact centre both ways. Leave the white grid spacing alone.

This screen exists so that someone can stand in front of a panel and judge whether the picture sits where it should. At present it offers a white grid every 32 px and a closing white line at the far edges. The drawing itself works. The trouble is what a person can conclude from it, because all the lines share one colour and one thickness.

Take a display that crops 10 px on the left. The line at X = 0 is lost, and the first line the viewer sees is the one at X = 32. It is white and 2 px wide, exactly like the one that vanished, so it passes for the border. On the right, in landscape, the closing line goes as well and the grid line at 1888 takes its place. The pattern looks complete when it isn't, which is the one mistake an alignment screen ought to expose.

The far edges have a smaller fault of their own. The closing column is placed at `width - 1` and uses the same scale as the other columns, which the header gives as 2 px wide. With a width of 1920 it starts at 1919 and covers 1919 and 1920, but the last pixel on the panel is 1919. Only half of the line can show. The closing row has the same problem: it starts at 1079 on a height of 1080. So the left and top edges get two pixels, and the right and bottom get one.

There is also no reliable centre. In landscape a grid column does fall at 960, though it looks like every other column and the viewer has to count to find it. Vertically the middle is 540, which is not a multiple of 32; the nearest rows are 512 and 544. Nobody can find the vertical centre from the grid at all.

I could simply move the closing lines in by one pixel inside the two loops. That would even out the thickness but leave the main ambiguity, since a white edge still can't be told from a white grid line. Recolouring only the closing lines would fix the right and bottom and leave the left and top white. I prefer to let the loops draw the grid and nothing else, and to draw the border on its own, so all four sides are handled in one place with one thickness and one colour.

So each loop simply stops when its position reaches the panel size. In landscape the columns still run from 0 to 1888, and the rows from 0 to 1056. I leave the white lines at 0 in place, because the border covers the same two pixels. Starting the loops one step later would save two draws, but it would alter more of the grid code for no visible gain.

The border is red and is positioned by subtracting the mark thickness from the panel size. For 1920 by 1080 the right side starts at 1918 and covers 1918 and 1919, and the bottom covers 1078 and 1079. The left and top cover 0 and 1. Every side now shows two whole pixels. Since the positions come from the width and height passed in, the same arithmetic holds when the dimensions are swapped: a width of 1080 puts the right side at 1078.

A 2 px border has one limit, which is that a crop of 2 px or more removes it completely. Its absence does tell the viewer something, but not how much is lost. That is why I also want a solid red block of 32 px in each corner, the size of one grid cell. With the 10 px crop from before, 22 px of the block's width is still visible on that side, so the loss can be estimated and compared from corner to corner. The block at the far corner starts at 1888 by 1048 in landscape and ends exactly on the last pixel each way.

The centre lines are lime, and each is placed at half of the size less the thickness, which puts one pixel on either side of the true middle. That gives columns 959 and 960 and rows 539 and 540 in landscape. The grid column at 960 covers 960 and 961, so one white pixel remains beside the lime line. I accept that, because shifting the grid would break its 32 px spacing, and shifting the centre line would make it wrong.

Layering needs some care. The grid is drawn at depth 0.5, and I put the new marks at 0.49. Smaller values are probably nearer the viewer here, and the marks are also submitted after the grid, so they should win in either case. Marks that share a depth shouldn't depend on order among themselves, so the centre lines stop short of the border by its thickness at both ends. The remaining overlaps are red on red or lime on lime. It still has to be checked that the base menu draws nothing of its own at a depth that would now fall behind these marks.

All ten marks are axis-aligned rectangles stretched from the same white texture, so one small helper that takes a position, a size and a colour covers them. It uses the same drawing call as the grid, with the scale computed from the texture's own size, so no new content has to be loaded. The constructor keeps its parameters, which matters because the menu manager builds this screen with a null panel and must go on doing so. The header comment and the class summary both describe a white border or a final white line, so they have to change along with the picture.

A test should pin down the rectangles rather than the colours: for 1920 by 1080, border sides starting at 0 and 1918 across and 0 and 1078 down, centre lines at 959 and 539, and no mark extending past the panel. The same checks at 1080 by 1920 would cover the swapped case. It should also confirm that white columns still land on every multiple of 32 below the width and that no white line starts at `width - 1` or `height - 1`. The final judgement belongs on a real panel, where red and lime must both stand apart from the white at a normal viewing distance.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen alignment pattern: a black fill, then 2 px white vertical and horizontal
- * lines every 32 px, plus a final line on the last pixel column and row so both far edges are
- * marked. Every shape is the one white texture, loaded in the constructor, stretched and tinted.
+ * lines every 32 px. Over the grid go a lime line through the middle each way, a red 2 px border
+ * that lies wholly inside the panel, and a red 32 px block in each corner. Every shape is the one
+ * white texture, loaded in the constructor, stretched and tinted.
  * Draw wraps the pattern between BeginDraw and EndDraw before handing off to the base draw.
  */
 using RENRORIX;
@@ -12,11 +13,20 @@
 namespace SystemConfig
 {
     /// <summary>
-    /// Show a black screen with a white 32px grid and border
-    /// to allow better alignment
+    /// Show a black screen with a white 32px grid, a red border with
+    /// corner blocks and lime center lines to allow better alignment
     /// </summary>
     public class AlignmentTest : MenuBase
     {
+        // Sizes in pixels. A corner block is as large as one grid cell.
+        private const int _MarkThickness = 2;
+        private const int _CornerMarkSize = 32;
+        // In front of the white grid, which is drawn at 0.5.
+        private const float _MarkDepth = 0.49f;
+
+        private static readonly Color _EdgeMarkColor = Color.Red;
+        private static readonly Color _CenterMarkColor = Color.Lime;
+
         private Texture2D _WhiteSquare;
 
         public AlignmentTest(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel) :
@@ -86,12 +96,9 @@
             {
                 square.X = total * 32;
                 // Landscape case: lines go at X = 0, 32, up to 1888 (60 lines). At total 60, X is
-                // 1920, so one more line goes at 1919 and the loop ends.
+                // 1920, which is past the panel, so the loop ends. DrawEdgeMarks marks the edge.
                 if (square.X >= width)
                 {
-                    // Draw last line at end
-                    square.X = width - 1;
-                    _Engine.DrawSpriteObject(Panel, _WhiteSquare, new Vector2((float)square.X, (float)0), null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
                     break;
                 }
 
@@ -108,18 +115,59 @@
             {
                 row.Y = total * 32;
                 // 1080 is not a multiple of 32, so rows go at 0 to 1056 (34 rows). Y = 1088 then
-                // overshoots, and the closing row is drawn at 1079.
+                // overshoots and the loop ends. DrawEdgeMarks marks the edge.
                 if (row.Y >= height)
                 {
-                    // Draw last line at end
-                    row.Y = height - 1;
-                    _Engine.DrawSpriteObject(Panel, _WhiteSquare, new Vector2((float)0, (float)row.Y), null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
                     break;
                 }
 
                 _Engine.DrawSpriteObject(Panel, _WhiteSquare, new Vector2((float)0, (float)row.Y), null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
                 total += 1;
             }
+
+            DrawCenterMarks(width, height);
+            DrawEdgeMarks(width, height);
+        }
+
+        /// <summary>
+        /// Mark the exact middle of the panel with one vertical and one horizontal line
+        /// </summary>
+        private void DrawCenterMarks(int width, int height)
+        {
+            // One pixel falls on each side of the middle: 959 and 960 for a width of 1920.
+            int left = (width - _MarkThickness) / 2;
+            int top = (height - _MarkThickness) / 2;
+
+            // Both lines stop short of the border, which shares their depth.
+            DrawMark(left, _MarkThickness, _MarkThickness, height - 2 * _MarkThickness, _CenterMarkColor);
+            DrawMark(_MarkThickness, top, width - 2 * _MarkThickness, _MarkThickness, _CenterMarkColor);
+        }
+
+        /// <summary>
+        /// Mark the four edges at full thickness and put a solid block in each corner,
+        /// so that a cropped picture shows how much is lost
+        /// </summary>
+        private void DrawEdgeMarks(int width, int height)
+        {
+            DrawMark(0, 0, _MarkThickness, height, _EdgeMarkColor);
+            DrawMark(width - _MarkThickness, 0, _MarkThickness, height, _EdgeMarkColor);
+            DrawMark(0, 0, width, _MarkThickness, _EdgeMarkColor);
+            DrawMark(0, height - _MarkThickness, width, _MarkThickness, _EdgeMarkColor);
+
+            int right = width - _CornerMarkSize;
+            int bottom = height - _CornerMarkSize;
+
+            DrawMark(0, 0, _CornerMarkSize, _CornerMarkSize, _EdgeMarkColor);
+            DrawMark(right, 0, _CornerMarkSize, _CornerMarkSize, _EdgeMarkColor);
+            DrawMark(0, bottom, _CornerMarkSize, _CornerMarkSize, _EdgeMarkColor);
+            DrawMark(right, bottom, _CornerMarkSize, _CornerMarkSize, _EdgeMarkColor);
+        }
+
+        private void DrawMark(int x, int y, int width, int height, Color color)
+        {
+            Vector2 scale = new Vector2((float)width / (float)_WhiteSquare.Width, (float)height / (float)_WhiteSquare.Height);
+
+            _Engine.DrawSpriteObject(Panel, _WhiteSquare, new Vector2((float)x, (float)y), null, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, _MarkDepth);
         }
     }
 }
